When the alerts recipient address is set, it is also copied into a machine registry value. If that copy fails, the setting is still accepted and calling code cannot tell that the registry is out of step. Assigning the same address again does nothing, so the copy stays wrong until a different address is entered.

Code holding these settings should be able to ask whether the last copy failed, and assigning the same address after a failure should try the copy again. Such a repeat must not be reported as a change, and the saved settings XML must stay as it is.

The setter of VssAlertsRecipientAddress does two jobs behind one comparison. When the incoming value differs from the stored field, it writes the value to the registry under "Email Address", then builds the event args, stores the field and raises the event. The registry write sits in a try block whose failures are caught and logged, and the code after it runs either way. That is sensible, since a missing permission on a machine-wide key should not stop somebody from changing a mail setting, but the outcome of the write is then forgotten.

The trouble comes from the comparison guarding both jobs. It answers whether the stored address changes, which is the right question for the event but not for the registry. Once a failed write has been followed by the field assignment, the stored address equals the wanted one, and every later assignment of that address is skipped. Within one instance, the only way to get the registry written is to set some other address first, which raises two events that describe no real change in what the user wants.

Take a stored empty string and an assignment of "A" while the key is read-only. Today the write throws, the field becomes "A" and one event goes out with an empty OldValue and "A" as Value. If the key is then made writable and "A" is assigned again, the comparison is false and nothing happens at all. With the new lines the first assignment behaves the same but leaves VssAlertsRegistryWriteFailed true. The second finds changed false and the flag true, writes "A", clears the flag and returns before any event args are built.

I keep the retry in the setter instead of adding a separate method for it. Code that saves settings probably assigns every property again, so a repeated save repairs the registry without that code learning a new call. A separate method would also need the write and its catch blocks moved out to be shared, which is a lot of movement for little gain. Always writing on assignment would be simpler still, but it would touch a machine key on each redundant assignment even when the last copy went through. The flag limits the extra attempts to the case that needs them.

Order matters in the changed path. The flag is updated after the field and before OnPropertyChanged, so a handler that reacts to the new address can read a status that belongs to that address. VssConfig subscribes to this event, so the event must keep its meaning of a real change; that is why the repeat path raises nothing, even when the retry succeeds. Anyone who wants the outcome of a retry reads the property afterwards.

I hold the result in a local first and copy it to the field only once the assignment is certain. A null address shows why: the registry call throws on null and is caught, then value.ToString() throws, and the stored address is left alone. Had the flag been set inside the try block's path, it would now describe an address that was never accepted. With the local, the flag still speaks about the stored one. Assigning an empty string to a fresh instance is still skipped, because the values are equal and the flag starts false.

The status describes a running instance and not a mail setting, so it must not reach saved data. The public property has no setter and carries XmlIgnoreAttribute, which keeps it out of the XML. The backing field is marked NonSerialized, because the class is Serializable and an additional field could otherwise upset the reading of binary data written earlier.

A test should make the write fail, probably by running without rights to the key, and check that the address is stored, one event is raised and the property reads true, including from inside the handler. Assigning the same address again should raise no event, and once the key is writable it should put the address in the registry and turn the property false. A different address whose write succeeds should also clear it, and XML output should carry no extra attribute.

@@ -5,7 +5,8 @@
  * old value; it then stores and raises. The password lives in clear text in one field shared by
  * two properties: PasswordClearText for code, and Password, which serialization reads encrypted
  * and writes back through decryption. Setting VssAlertsRecipientAddress also copies the address
- * into a machine registry value.
+ * into a machine registry value; VssAlertsRegistryWriteFailed tells whether that copy failed, and
+ * setting the same address again then repeats it without raising PropertyChanged.
  */
 using System;
 using Enterprise.Logging;
@@ -57,6 +58,12 @@
         private string _password = "";
         private string _authFromAddress = "";
         private string _vssAlertstRecipientAddress = "";
+        /// <summary>
+        /// True when the last attempt to copy the stored alerts address into the registry failed.
+        /// It describes this running instance only, so it is not serialized with the settings.
+        /// </summary>
+        [NonSerialized]
+        private bool _vssAlertsRegistryWriteFailed = false;
 
 
         [System.Xml.Serialization.XmlAttributeAttribute("EmailServerName", DataType = "string")]
@@ -205,9 +212,13 @@
             get { return _vssAlertstRecipientAddress; }
             set
             {
-                if (_vssAlertstRecipientAddress != value)
+                // An unchanged address is let through only after a failed registry write, so that
+                // setting it once more repeats the attempt.
+                bool changed = _vssAlertstRecipientAddress != value;
+                if (changed || _vssAlertsRegistryWriteFailed)
                 {
                     string strBuild;
+                    bool registryWritten = false;
 
                     //build the registry key...
                     try
@@ -219,6 +230,7 @@
                         // Registry.SetValue creates the key if it does not exist. The registry is
                         // written before the field is updated.
                         Microsoft.Win32.Registry.SetValue(strBuild, "Email Address", value);
+                        registryWritten = true;
                     }
                     catch (UnauthorizedAccessException uaex)
                     {
@@ -238,13 +250,34 @@
                         Logger.Instance.Error("Error writing to the registry for AlertRecipientAddress: {0}", Utility.GetExMessage(ex));
                     }
 
+                    if (!changed)
+                    {
+                        // Only the registry attempt was repeated. The stored address is the same,
+                        // so there is no change to report.
+                        _vssAlertsRegistryWriteFailed = !registryWritten;
+                        return;
+                    }
+
                     // The event is raised only after the registry attempt, whether or not that
                     // attempt succeeded.
                     var e = new PropertyChangedEventArgs { PropertyNameEnum = PropertyNameEnum.EmailServerSettingsXmlData_VssAlertsRecipientAddress, OldValue = _vssAlertstRecipientAddress.ToString(), Value = value.ToString() };
                     _vssAlertstRecipientAddress = value;
-                    OnPropertyChanged(this, e);
-                } //if (_vssAlertstRecipientAddress != value)
+                    // Set before the event, so a handler reads the status of the new address.
+                    _vssAlertsRegistryWriteFailed = !registryWritten;
+                    OnPropertyChanged(this, e);
+                } //if (changed || _vssAlertsRegistryWriteFailed)
             }
         } //VssAlertsRecipientAddress
+
+        /// <summary>
+        /// True when the stored VssAlertsRecipientAddress could not be copied into the registry at
+        /// the last attempt. Setting the same address again repeats the attempt and updates this
+        /// value; no PropertyChanged is raised for that.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool VssAlertsRegistryWriteFailed
+        {
+            get { return _vssAlertsRegistryWriteFailed; }
+        }
     } //public class EmailServerSettingsXmlData
 }
